A volume whose first $MFT record is damaged still opens, because the constructor falls back to the mirror. Every later read of that record goes to $MFT alone and throws, so an opened volume cannot read its own base records. The four mirrored records should be readable whenever either copy is good, during opening and afterwards.

Callers must be able to ask whether a record was last served from the mirror. Enumeration should return the recovered entry, yet still report the damage to its handler. If both copies are bad, reads should fail with today's error.

The mirror is used in exactly one situation today. When the constructor cannot read record 0 at MFTStartCluster, its bare catch switches ClusterToRead to MFTMirrStartCluster and reads record 0 there. After that the mirror position is forgotten: it lives only in a constructor parameter and a local variable. ReadMFTEntry knows nothing about it. It multiplies the reference by the record size, reads through __LinearMFTSpace and builds an NTFSFileEntry, and any failure goes straight to the caller.

That leaves an awkward state. Suppose record 0 is corrupt in $MFT and intact in $MFTMirr. Construction succeeds because of the mirror, and the caller holds a working volume. Then ReadMFTEntry(0) reads offset 0 of the mapped $MFT, hits the same corrupt bytes, and throws. The good copy is still on disk and the object used it moments earlier. With the fallback in place the same call returns the entry from the mirror, and the new query answers true for reference 0.

Enumeration has the same gap. EnumEntries starts at RecNo 0 and calls ReadMFTEntry for each record, so with a null handler an NTFSException on the first record ends the walk before anything is returned. With a handler that answers true, the walk continues but the entry is simply missing. Both outcomes are wrong when a good copy exists.

The constructor also has a smaller version of the problem in its loop over remaining references. For items below 4 it reads only from ClusterToRead, which is whichever place happened to work for record 0. If record 0 is fine in $MFT but another low record is not, the mirror is never consulted for it. The choice should be made per record, since damage does not have to hit all four at once.

So I keep the mirror's start cluster in a nullable field and put the fallback in one helper, __ReadWithMirror. It takes the primary read as a delegate, because there are two kinds of primary read: the one at a guessed cluster, used while the mapping may not exist yet, and the mapped one behind ReadMFTEntry. Both then share a single rule for when the mirror applies. Putting a second try block in each caller would be shorter at first, but the rules for recording and for rethrowing would have to be kept identical by hand.

A simpler option would be to remember ClusterToRead and always read the low records from there. I don't like that, because it makes the mirror the preferred source for all four records after a single failure, and it does nothing for a record that goes bad later. Trying $MFT first each time keeps it authoritative. One consequence is that when record 0 came from the mirror, the constructor loop now tries the primary position first for other low records, where today it goes directly to the mirror. If that position is bad, the read probably fails and the mirror is used anyway.

The error behaviour needs care. When both copies fail, the caller of ReadMFTEntry should get the exception it gets today, which is the one from $MFT. The helper therefore asks __TryReadMirrorEntry, which returns null on any failure, and then uses a bare throw to pass on the first exception with its type intact. The constructor's special handling of record 0 stays where it is, including its message, which embeds the mirror's exception. There I only replace the switch of ClusterToRead with a note that record 0 came from the mirror.

The range check must stay ahead of all this. A reference at or beyond TotalMFTRecords is a caller mistake, not damage, so it still throws "Invalid MFT reference: " with the reference as given, and no mirror is tried. Records from 4 upwards are not mirrored, so __TryReadMirrorEntry returns null for them and the original exception goes out. ReadMFTEntry(24) on a damaged record behaves just as it does now. An object built without a mirror position leaves the field null and also gets no fallback.

Silent recovery would hide something useful. Today a handler given to EnumEntries hears about the damaged record 0, and someone scanning a disk relies on that. If the fallback simply swallowed the failure, the scan would look clean. I therefore let the internal read hand back the primary error alongside the entry. When that error is set and a handler exists, the handler is called with it before the entry is returned, and answering false still stops the walk.

MFTEnumExceptionHandler takes an NTFSException, while the primary failure may be some other type, for example from the disk layer. In that case I wrap it in an NTFSException whose text contains the original. This matters only for recovered records. A failure of another type that cannot be recovered still passes through the enumeration uncaught, since its catch clause names only NTFSException.

Direct callers of ReadMFTEntry have no handler, so they need another way to notice. IsReadFromMirror masks the reference as the other methods do and answers for the last successful read of that record. The flag is set when the mirror serves the record and cleared when $MFT serves it again. A small array of four booleans is enough, and for any other reference the answer is false.

For callers little changes on a healthy volume: the primary read succeeds, the mirror is never touched, and the same entry comes back. NTFS_FS and NTFSProvider both pass the mirror position from the boot sector when they construct the table, so both benefit without being altered. On a damaged volume a tolerant enumeration now yields up to four entries that it used to skip, which is the purpose of the work. The cost of recovery is one extra record read each time a damaged base record is requested, which seems acceptable for four records.

I also give the number four a name. It already appears as a literal in the constructor loop and in the guard of __ReadMFTBaseEntry, and the fallback and the flag array need the same limit. Four separate literals that must agree would invite a mistake. The guard's behaviour and message stay as they are.

Tests should start from an image with record 0 damaged in $MFT only. They should check that ReadMFTEntry(0) returns an entry, that IsReadFromMirror(0) is true, and that a tolerant enumeration calls its handler for record 0 and still returns that entry. A null handler should get the entry without an exception, and a handler answering false should get nothing from that point on. With both copies of record 1 damaged, the exception should be the one from $MFT. A damaged record above 3 should fail as before, and an untouched image should report false for all four base records.

@@ -11,6 +11,18 @@
     ClusterLinearizer __LinearVolumeSpace;
     ClusterLinearizer __LinearMFTSpace;
     uint __SectorSize;
+
+    /// <summary>
+    /// Number of first MFT records that have a second copy in $MFTMirr.
+    /// </summary>
+    const uint MFT_MIRROR_RECORDS = 4;
+
+    // Start cluster of $MFTMirr. Null when position of the mirror is not known.
+    UInt64? __MFTMirrStartCluster = null;
+
+    // For each mirrored record: true if its last successful read was served
+    // from $MFTMirr, because the copy in $MFT was damaged.
+    bool[] __ReadFromMirror = new bool[MFT_MIRROR_RECORDS];
 
     #region Construction
 
@@ -51,16 +63,19 @@
       __LinearVolumeSpace = new ClusterLinearizer(VolumeSpace);
       __SectorSize = SectorSize;
 
+      // Mirror position is needed also after construction, whenever one of
+      // the base records turns out to be damaged.
+      __MFTMirrStartCluster = MFTMirrStartCluster;
+
       // Read MFT at guessed position MFTStartCluster. This method will be used
       // to read first MFT entries to get proper MFT mapping.
-      UInt64 ClusterToRead = MFTStartCluster;
       NTFSFileEntry MFTBase0 = null;
 
       try {
         MFTBase0 = __ReadMFTBaseEntry(0, MFTStartCluster);
       }
       catch {         
-        ClusterToRead = MFTMirrStartCluster;
+        __ReadFromMirror[0] = true;
         // Second attempt at mirror. If fails - we cannot proceed.
         try {        
           MFTBase0 = __ReadMFTBaseEntry(0, MFTMirrStartCluster);
@@ -91,8 +106,10 @@
               NTFSFileEntry Entry;
 
 
-              if (item < 4)
-                Entry = __ReadMFTBaseEntry(item, ClusterToRead);
+              if (item < MFT_MIRROR_RECORDS) {
+                Exception PrimaryError;
+                Entry = __ReadWithMirror(item, () => __ReadMFTBaseEntry(item, MFTStartCluster), out PrimaryError);
+              }
               else {
                 if (__MFTMappedSpace == null)
                   throw new NTFSException("Cannot initialize $MFT - not enough data");
@@ -147,6 +164,18 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the last successful read of given MFT record was served from
+    /// $MFTMirr, because the copy in $MFT was damaged.
+    /// </summary>
+    /// <param name="MFTRef">MFT reference of the entry.</param>
+    /// <returns>True if the record came from the mirror. Always false for records that are not mirrored.</returns>
+    public bool IsReadFromMirror(UInt64 MFTRef) {
+      UInt64 RealRef = (MFTRef & NetFSConstants.NTFS_MFT_REF_MASK);
+
+      return RealRef < MFT_MIRROR_RECORDS && __ReadFromMirror[RealRef];
+    }
+
     public bool IsRootDirEntry(UInt64 MFTRef) {
       return (MFTRef & NetFSConstants.NTFS_MFT_REF_MASK) == 5UL;
     }
@@ -154,7 +183,7 @@
     NTFSFileEntry __ReadMFTBaseEntry(UInt64 MFTRef, UInt64 StartCluster) {
       UInt64 RealRef = (MFTRef & NetFSConstants.NTFS_MFT_REF_MASK);
 
-      if(RealRef >= 4)
+      if(RealRef >= MFT_MIRROR_RECORDS)
         throw new Exception("Internal error: access for base MFT entry " + MFTRef);
 
       Common.Segment Seg = new Common.Segment(__MFTRecordSize);
@@ -165,20 +194,82 @@
     }
 
     /// <summary>
-    /// Reads MFT entry for file with given MFT reference.
+    /// Reads the copy of MFT record stored in $MFTMirr.
+    /// </summary>
+    /// <param name="RealRef">MFT record number.</param>
+    /// <returns>MFT File Entry object or null, if there is no usable copy.</returns>
+    NTFSFileEntry __TryReadMirrorEntry(UInt64 RealRef) {
+      if (__MFTMirrStartCluster.HasValue == false || RealRef >= MFT_MIRROR_RECORDS)
+        return null;
+
+      try {
+        NTFSFileEntry Entry = __ReadMFTBaseEntry(RealRef, __MFTMirrStartCluster.Value);
+
+        __ReadFromMirror[RealRef] = true;
+        return Entry;
+      }
+      catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads MFT record from its primary place and falls back to $MFTMirr if that fails.
+    /// When there is no usable copy in the mirror, exception of the primary read is passed on.
+    /// </summary>
+    /// <param name="MFTRef">MFT reference of the entry.</param>
+    /// <param name="ReadPrimary">Reads the record from its primary place.</param>
+    /// <param name="PrimaryError">Error of the primary read, if the entry comes from the mirror. Null otherwise.</param>
+    /// <returns>MFT File Entry object</returns>
+    NTFSFileEntry __ReadWithMirror(UInt64 MFTRef, Func<NTFSFileEntry> ReadPrimary, out Exception PrimaryError) {
+      UInt64 RealRef = (MFTRef & NetFSConstants.NTFS_MFT_REF_MASK);
+      PrimaryError = null;
+
+      try {
+        NTFSFileEntry Primary = ReadPrimary();
+
+        if (RealRef < MFT_MIRROR_RECORDS)
+          __ReadFromMirror[RealRef] = false;
+
+        return Primary;
+      }
+      catch (Exception exc) {
+        NTFSFileEntry Mirrored = __TryReadMirrorEntry(RealRef);
+
+        if (Mirrored == null)
+          throw;
+
+        PrimaryError = exc;
+        return Mirrored;
+      }
+    }
+
+    NTFSFileEntry __ReadMappedEntry(UInt64 RealRef) {
+      Common.Segment Seg = new Common.Segment(__MFTRecordSize);
+
+      __LinearMFTSpace.ReadData(RealRef * __MFTRecordSize, __MFTRecordSize, Seg);
+      return new NTFSFileEntry(Seg, __SectorSize, false, RealRef);
+    }
+
+    NTFSFileEntry __ReadEntry(UInt64 MFTRef, out Exception PrimaryError) {
+      UInt64 RealRef = (MFTRef & NetFSConstants.NTFS_MFT_REF_MASK);
+
+      if (RealRef >= TotalMFTRecords)
+        throw new NTFSException("Invalid MFT reference: " + MFTRef);
+
+      return __ReadWithMirror(RealRef, () => __ReadMappedEntry(RealRef), out PrimaryError);
+    }
+
+    /// <summary>
+    /// Reads MFT entry for file with given MFT reference. Damaged base records are
+    /// taken from $MFTMirr when possible, see IsReadFromMirror.
     /// </summary>
     /// <param name="MFTRef">MFT reference of the entry.</param>
     /// <returns>MFT File Entry object</returns>
     public NTFSFileEntry ReadMFTEntry(UInt64 MFTRef) {
-      UInt64 RealRef = (MFTRef & NetFSConstants.NTFS_MFT_REF_MASK);
-
-      if (RealRef >= TotalMFTRecords)
-        throw new NTFSException("Invalid MFT reference: " + MFTRef);
-
-      Common.Segment Seg = new Common.Segment(__MFTRecordSize);
-
-      __LinearMFTSpace.ReadData(RealRef * __MFTRecordSize, __MFTRecordSize, Seg);
-      return new NTFSFileEntry(Seg, __SectorSize, false, RealRef);
+      Exception PrimaryError;
+
+      return __ReadEntry(MFTRef, out PrimaryError);
     }
 
     public bool IsRootDirDescriptor(ulong mft_ref) {
@@ -209,19 +300,40 @@
       return true;
     }
     
+    /// <summary>
+    /// Enumerates all readable MFT entries. 
+    /// </summary>
+    /// <param name="Handler">
+    /// Called for each damaged record, returns false to stop the enumeration. It is also
+    /// called for a damaged base record that was recovered from $MFTMirr; the recovered
+    /// entry is then returned, unless the handler stops the enumeration.
+    /// If null, the first record that cannot be recovered ends the enumeration with exception.
+    /// </param>
     public IEnumerable<NTFSFileEntry> EnumEntries(MFTEnumExceptionHandler Handler) {
       for (UInt64 RecNo = 0; RecNo < TotalMFTRecords; RecNo++) {
 
         NTFSFileEntry Fe = null;
+        Exception PrimaryError = null;
         
         try {           
-            Fe = ReadMFTEntry(RecNo);
+            Fe = __ReadEntry(RecNo, out PrimaryError);
         } catch (NTFSException exc) {
           if(Handler != null) {
             if (Handler(exc, RecNo) == false)
               break;
           } else
             throw exc;          
+        }
+
+        // Entry was recovered from the mirror, but $MFT is still damaged - report it.
+        if (PrimaryError != null && Handler != null) {
+          NTFSException Reported = PrimaryError as NTFSException;
+
+          if (Reported == null)
+            Reported = new NTFSException("Cannot read record from $MFT, mirror is used: " + PrimaryError);
+
+          if (Handler(Reported, RecNo) == false)
+            break;
         }
 
         if (Fe != null)
